The "open project" command does everything inline in one long method. It closes the current project and then checks again whether that worked. It shows the file dialog, opens the project, wires the project to the workspace and both explorers, and re-enables the menu commands. Status messages are built by repeating the full messenger call with `MessageType.Simple` every time. This makes the command hard to read, and the steps that other project commands would share are buried in it. Please restructure it into clearly named steps. Behaviour, messages and their order must stay exactly as they are.

Today `Execute` first looks at `_mainForm.TheProject`. If a project is loaded, it runs a `FileCloseCommand(_mainForm, null)` and then tests `_mainForm.TheProject != null` a second time, returning early if the project is still there. The two identical null tests look like a copy-paste slip at first reading. In fact they express one idea: try to close, and carry on only if the close really happened, because the user may have cancelled it. That intent is only implied by the repetition. Nothing in the method names it.

The rest of the method mixes three concerns at the same nesting depth. The first is status messages. Each status update repeats `_mainForm.GetMessenger().Broadcast(..., MessageType.Simple)`, three times in the flow, and only the text differs. The second is view wiring. Once `prjManager.Open(projectPath)` has run, the project is attached to `winMgr.Workspace`, `winMgr.ProjectDocExplorer` and `winMgr.ProjectInfoExplorer`, and then notified. The third is menu state: `FileClose`, `FileSaveAs` and `FileSaveAsTemplate` receive fresh command objects and `cmdManager.Refresh()` is called. Both of these blocks are about what it means for a project to be open, not about choosing a file. Yet they sit inside the try block next to the dialog handling, so the real work of this command, choosing and opening a file, is hard to see.

I want `Execute` to read as the sequence it describes. It should close whatever is open and stop if that fails. Then it shows the dialog, announces the open, opens the file and connects the views. It enables the project commands and finally reports ready. For that I pull out four private helpers: `CloseCurrentProject`, which returns whether the way is clear; `AttachViews`; `EnableProjectCommands`; and `ShowStatus`, a thin wrapper around the messenger call with `MessageType.Simple` fixed. All are private, so nothing outside the class can depend on them. The constructor signature stays as it is, so `CommandManager` still builds the command with `new FileOpenCommand(_mainForm)` and gets the same object.

I considered a larger reshaping. That would move the whole dialog into a method returning the chosen path and wrap it in a `using` statement. It would also flatten the `if (fileDialog.ShowDialog() == DialogResult.OK)` block into an early return. Both are reasonable, but they would re-indent the entire try/catch and change when the dialog is disposed relative to the open. That adds churn without removing any duplication. So I keep the dialog and its explicit `fileDialog.Dispose()` where they are. The header comment's promise that the dialog is disposed whether or not a file was chosen stays true, because that call still sits after the `if` block.

`CloseCurrentProject` keeps the original semantics exactly. If `_mainForm.TheProject` is null, it returns true without touching anything, just as before, when the first `if` was skipped and the second test passed. Otherwise it creates and executes the `FileCloseCommand` with the same arguments. It then returns `_mainForm.TheProject == null`, which is the same condition the old second check used. `Execute` returns when the helper answers false, so a cancelled close still stops the command before any dialog appears.

Take an example where a project is loaded and the user cancels the close prompt. Under the present code the close command runs, `TheProject` stays non-null, and the second test returns. Under the new code `CloseCurrentProject` runs the same close command, sees `TheProject` still non-null and returns false, and `Execute` returns at the same point. Take a second example with no project loaded, where the user picks "D:/Bids/a.bbp". Both versions skip the close. Both normalise the path to "D:\Bids\a.bbp" and broadcast "正在打开项目文件:D:\Bids\a.bbp,请稍候...". Both open, attach, notify and enable the three commands, then broadcast "就绪".

Order matters in the try block, and I keep it. `AttachViews` runs only after `_mainForm.TheProject` has been assigned from `prjManager.Open`, and it ends with `Notify()` after all three attachments. `EnableProjectCommands` follows. Both are called inside the try, so an exception thrown while attaching, or while building any of the three commands, is still caught, logged through `TracerLog.WriteError`, and reported with the same "发生意外错误:" text. If `Open` throws, neither helper runs, just as the old inline code never reached those lines. The menu commands stay disabled in that case.

`ShowStatus` takes only the text and always passes `MessageType.Simple`. That matches all three existing calls, so the messages, their wording and their sequence are unchanged. The "就绪" message still follows the try/catch, and it still appears after both success and failure. I keep the comment that says so. The comment "进行视图关联" now sits directly above `AttachViews();`, and "更新菜单" above `EnableProjectCommands();`, so both still describe the line they introduce. The comment next to the close step becomes explicit that a cancelled close means no new project is opened.

The only names the helpers use are ones the method already uses in the same way: `_mainForm.WindowManager`, `_mainForm.CommandManager`, `_mainForm.GetMessenger()`, `TheProject.Attach`, `TheProject.Notify`, and the three command constructors. No new import is needed. I avoid naming the project's type by reading `_mainForm.TheProject` inside `AttachViews` instead of passing it as a parameter. That also keeps the helpers usable without caring which concrete type `ProjectManager.Open` returns. I also avoid `var`, to stay in the file's explicit style.

A test for this refactor should pin down the behaviour that the restructuring could break. With a form whose close command leaves the project in place, executing the command must not show the dialog or broadcast anything. After a successful open, the three views must each be attached once before `Notify` runs, and `FileClose`, `FileSaveAs` and `FileSaveAsTemplate` must all hold new commands, followed by a refresh. When `Open` throws, the broadcast sequence must be the opening message, the error message and then "就绪", and the menu commands must remain unchanged.

The result is a shorter `Execute` whose structure matches the description at the top of the file. There are no behaviour differences for the caller, the user or the log. The remaining inline code is the part that is genuinely specific to opening a file: the filter, the title, the existence check, the path normalisation and the call to `ProjectManager.Open`.

@@ -31,17 +31,34 @@
 
   #region 方法
   /// <summary>
+  /// 关闭当前项目(如果有)
+  /// </summary>
+  /// <returns>没有打开的项目或已成功关闭时返回 true,关闭被取消时返回 false</returns>
+  private bool CloseCurrentProject()
+  {
+   if (_mainForm.TheProject == null)
+    return true;
+   Command command = new FileCloseCommand(_mainForm, null);
+   command.Execute();
+   return _mainForm.TheProject == null;
+  }
+
+  /// <summary>
+  /// 在状态栏上显示简单消息
+  /// </summary>
+  /// <param name="message">消息文本</param>
+  private void ShowStatus(string message)
+  {
+   _mainForm.GetMessenger().Broadcast(message, MessageType.Simple);
+  }
+
+  /// <summary>
   /// 执行命令
   /// </summary>
   public override void Execute()
   {
-   if (_mainForm.TheProject != null)
-   {
-    // 将以前的文件关闭
-    Command command = new FileCloseCommand(_mainForm, null);
-    command.Execute();
-   }
-   if (_mainForm.TheProject != null)
+   // 将以前的文件关闭;关闭被取消时不再打开新项目
+   if (!CloseCurrentProject())
     return;
    // 打开文件对话框
    OpenFileDialog fileDialog = new OpenFileDialog();
@@ -55,7 +72,7 @@
     // Forward slashes become backslashes, for example "D:/Bids/a.bbp" becomes "D:\Bids\a.bbp",
     // which matches the backslash-joined paths used elsewhere.
     string projectPath = fileDialog.FileName.Replace('/', '\\');
-    _mainForm.GetMessenger().Broadcast("正在打开项目文件:" + projectPath + ",请稍候...", MessageType.Simple);
+    ShowStatus("正在打开项目文件:" + projectPath + ",请稍候...");
     try
     {
      _mainForm.Refresh();
@@ -63,28 +80,44 @@
      ProjectManager prjManager = new ProjectManager();
      _mainForm.TheProject = prjManager.Open(projectPath);
      // 进行视图关联    
-     WindowManager winMgr = _mainForm.WindowManager;
-     _mainForm.TheProject.Attach(winMgr.Workspace);
-     _mainForm.TheProject.Attach(winMgr.ProjectDocExplorer);
-     _mainForm.TheProject.Attach(winMgr.ProjectInfoExplorer);
-     _mainForm.TheProject.Notify();
+     AttachViews();
      // 更新菜单
-     CommandManager cmdManager = _mainForm.CommandManager;
-     cmdManager.FileClose.Command = new FileCloseCommand(_mainForm, null);
-     cmdManager.FileSaveAs.Command = new FileSaveAsCommand(_mainForm);
-     cmdManager.FileSaveAsTemplate.Command =
-      new FileSaveAsTemplateCommand(_mainForm);
-     cmdManager.Refresh();
+     EnableProjectCommands();
     }
     catch (System.Exception e)
     {
      TracerLog.WriteError(this.GetType().FullName + " " + e.Message);
-     _mainForm.GetMessenger().Broadcast("发生意外错误:" + e.Message + ", 错误信息已经被写到运行日志", MessageType.Simple);
+     ShowStatus("发生意外错误:" + e.Message + ", 错误信息已经被写到运行日志");
     }
     // This runs after both success and failure.
-    _mainForm.GetMessenger().Broadcast("就绪", MessageType.Simple);
+    ShowStatus("就绪");
    }
    fileDialog.Dispose();
+  }
+
+  /// <summary>
+  /// 将当前项目与工作区和两个浏览器关联,并通知它们刷新
+  /// </summary>
+  private void AttachViews()
+  {
+   WindowManager winMgr = _mainForm.WindowManager;
+   _mainForm.TheProject.Attach(winMgr.Workspace);
+   _mainForm.TheProject.Attach(winMgr.ProjectDocExplorer);
+   _mainForm.TheProject.Attach(winMgr.ProjectInfoExplorer);
+   _mainForm.TheProject.Notify();
+  }
+
+  /// <summary>
+  /// 启用项目打开后可用的菜单命令
+  /// </summary>
+  private void EnableProjectCommands()
+  {
+   CommandManager cmdManager = _mainForm.CommandManager;
+   cmdManager.FileClose.Command = new FileCloseCommand(_mainForm, null);
+   cmdManager.FileSaveAs.Command = new FileSaveAsCommand(_mainForm);
+   cmdManager.FileSaveAsTemplate.Command =
+    new FileSaveAsTemplateCommand(_mainForm);
+   cmdManager.Refresh();
   }
   #endregion
 
